Saving a batch of automated actions gives the caller nothing back: a record that fails to save is only logged, and there is no way to choose the database as there is when saving one record. Callers should be able to call SaveActions with a database and get back the actions that were not saved, so they can retry or report just those. Existing SaveActions calls must behave as they do today.

SaveActions walks the array and calls Save() on each action, discarding the bool that comes back. Its own summary admits this: failures are only logged and the return values are ignored. Since the method is void, a caller handing over a batch cannot tell a complete success from a complete failure. It also has no say in where the records go, although a single record can be saved with Save(database), which is how the security activity code does it.

What a caller needs from a batch is not just a yes or no. If one record out of many fails, a single bool would leave only the choice of giving up or sending the whole batch again, and sending it again would probably insert the successful records a second time. A count of failures has the same weakness. So I return the failed actions themselves, as an array, which has the same type as the input and can go straight back into the same call for a retry. The loop collects them in a List, which is why the generic collections namespace has to be imported.

I put this in an overload taking the array and a database, and leave the one-argument method's body alone. Changing its return type from void would compile for most callers, but assemblies already built against it would no longer bind, and that is a poor trade for saving a few lines. I also considered having the old method forward to the overload. That would mean obtaining the default database once before the loop, even for an empty array, whereas now that is left to each Save() call. The duplicated loop is short enough to accept. The old summary stays true, and I extend it to point readers to the variant that reports failures.

Take a batch of three actions, A, B and C, where saving B returns false. With the existing method all three are attempted and the caller gets nothing back. With the overload all three are still attempted, against the database passed in, and the result is an array holding only B. If all three succeed, or the input array is empty, the result is an array of length 0, never null, so callers can test Length directly. If A and C both fail, they come back in that order, because the loop keeps the input order.

A null array, or a null entry inside it, throws in the overload just as it does in the existing loop; I see no reason for the two to differ. A test should pin down that a failure in the middle does not stop later actions from being saved, that the returned elements are the same instances that were passed in, that their order is kept, and that a fully successful batch gives an empty array. It should also check that every action goes to the supplied database rather than the default one.

@@ -5,6 +5,7 @@
  * bool instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.PatchBiz.XML;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Saves each action on its own; individual failures are only logged, and their return
-        /// values are ignored.
+        /// values are ignored. Use the overload that takes a database to learn which actions
+        /// were not saved.
         /// </summary>
         public static void SaveActions(AutomateAction[] actions)
         {
@@ -130,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves each action on its own to the given database and returns the ones that were not
+        /// saved, in the order they were passed. A failed save does not stop the rest of the
+        /// batch.
+        /// </summary>
+        /// <param name="actions">The actions to save.</param>
+        /// <param name="database">The database every action is saved to.</param>
+        /// <returns>The actions whose Save returned false; empty when all were saved.</returns>
+        public static AutomateAction[] SaveActions(AutomateAction[] actions, CyviViaDatabase database)
+        {
+            List<AutomateAction> unsaved = new List<AutomateAction>();
+            foreach (AutomateAction action in actions)
+            {
+                if (!action.Save(database))
+                {
+                    unsaved.Add(action);
+                }
+            }
+            return unsaved.ToArray();
+        }
+
         #endregion //Save
     }
 }
